Placing a view on a sheet always leaves the viewport with whatever type Revit assigns by default, so callers who need a particular title style must find the viewport again and change it. Let them optionally choose the viewport type when placing; existing calls must behave as before.

AddView asks Revit whether the view may go on the sheet, creates the viewport at the given UV with Z set to 0, and reports success as a bool. The Viewport that Viewport.Create returns is thrown away, and no argument says which type it should have. A caller who wants a specific type therefore gets only true back and has to look the viewport up again. That need is real in the program: the assembly update code already searches the available viewport types for one whose name matches a template's.

I add an optional viewportTypeId as the last parameter, defaulting to null, and apply it to the viewport just created through ChangeTypeId. Returning the Viewport instead of the bool would also help, but it would break callers that assert on the result. An optional argument keeps three-argument calls compiling, though assemblies built against the old signature need a rebuild. Null and ElementId.InvalidElementId both mean no preference, so an id that was never resolved can be passed straight through.

The delicate case is a type Revit refuses, such as the id of a wall type. If that exception reached the outer catch, result would still be false although the viewport is already on the sheet, and the caller would be misled. So the type change gets its own try, and the answer stays about placement: the viewport keeps its default type and the method returns true. The summary has to say so, because a caller who must be certain of the type has to check it.

With new UV(1, 1) and an allowed view, the present code creates a viewport at (1, 1, 0) with the default type and returns true; the new code does the same when no type is passed. With a valid type id added, the viewport is created at the same point, then switched, and the result is true. Tests should pin down the requested type, the rejected id that still yields true, and a second placement of the same 3D view, which still yields false.

@@ -560,16 +560,30 @@
 
 		/// <summary>
 		/// Returns true only when Revit allows the view on this sheet and the viewport is created.
-		/// The sheet UV becomes the viewport centre, with Z set to 0.
-		/// </summary>
-		public static bool AddView(ViewSheet viewSheet, View viewToAddOnSheet, UV newLocCenter)
+		/// The sheet UV becomes the viewport centre, with Z set to 0. When viewportTypeId is given,
+		/// the new viewport is switched to that type; a type Revit rejects is ignored, so the
+		/// viewport stays on the sheet with its default type and the result is still true.
+		/// </summary>
+		public static bool AddView(ViewSheet viewSheet, View viewToAddOnSheet, UV newLocCenter, ElementId viewportTypeId = null)
 		{
 			bool result = false;
 			try
 			{
 				if (Viewport.CanAddViewToSheet(viewSheet.Document, viewSheet.Id, viewToAddOnSheet.Id))
 				{
-					Viewport.Create(viewSheet.Document, viewSheet.Id, viewToAddOnSheet.Id, new XYZ(newLocCenter.U, newLocCenter.V, 0.0));
+					Viewport viewport = Viewport.Create(viewSheet.Document, viewSheet.Id, viewToAddOnSheet.Id, new XYZ(newLocCenter.U, newLocCenter.V, 0.0));
+					if (viewportTypeId != null && viewportTypeId != ElementId.InvalidElementId)
+					{
+						// The viewport already exists here, so a refused type must not turn the
+						// result into false.
+						try
+						{
+							viewport.ChangeTypeId(viewportTypeId);
+						}
+						catch
+						{
+						}
+					}
 					result = true;
 				}
 			}
